Two of the pooled effect tests can pass when the behaviour they describe is broken. The Smoke case accepts a pool that hands out one object twice, and the moving effect case accepts a replay that never calls back, because it reads an object left over from the first flight. Both tests should fail in those situations, with every present check kept, so that pool regressions are noticed.

The Smoke case ends with two identical assertions, each taking an object from the pool and checking that it is either a.effect or b.effect. Each Get is judged alone, so nothing relates the first result to the second. The lines above establish that the two effects are different objects and both inactive, and the evident intent is that both are back in the pool. Two membership checks do not prove that.

Take a pool that wrongly holds a.effect twice because it was released twice, while b.effect was lost. Both Gets return a.effect, both membership checks succeed, and the test passes today. If I keep the two results and also require them to be different references, the same pool fails at that last assertion. A healthy pool giving a.effect and b.effect, in either order, still passes. I do not want to fix the order, since that would tie the test to whether the pool works as a stack or a queue, which is not its subject.

The moving effect case has a similar hole. It calls Move, runs thirty frames, calls Move again and reads the Lua global fly. That global is evidently filled by the callback Move hands over, so after the first flight it already holds an object. If the second Move takes that object from the pool, shows it at the start point, but never calls back, fly still refers to it, activeSelf is true and the position is zero. The test passes although the comment promises a callback during the call itself. Clearing fly before the second Move closes this: without a callback the read gives null and the test stops there, while with one it gives the object that was just shown.

Once the first flight's object is held in a variable, two more claims of the comment become checkable. It should be inactive after the thirty frames, otherwise the later activeSelf check could be satisfied by an object that was never hidden. And the second flight should receive that very object, otherwise a freshly made one at the origin would do just as well as a pooled one. I considered a separate Lua callback for the second call, but clearing the global is smaller and leaves both calls identical, which is the point of a replay. The null check comes before activeSelf is read, so a missing callback shows up as a plain assertion failure and not as a null reference exception.

The existing pool, visibility and position checks all stay. What still has to be confirmed by running the tests is that releasing a moving effect deactivates it and that Lua hands back the same managed reference; both are probably so, given that a replayed effect is expected to be shown again from its pool. No production code needs to change for this.

@@ -91,8 +91,13 @@
         Host.RunFrames(8);
         Assert.True(a.effect != null && b.effect != null && a.effect != b.effect);
         Assert.False(a.effect.activeSelf || b.effect.activeSelf);
-        Assert.Contains(pools.Get("Smoke"), new[] { a.effect, b.effect });
-        Assert.Contains(pools.Get("Smoke"), new[] { a.effect, b.effect });
+        // The two Gets must also differ from each other. An object released twice would come out
+        // twice, and each Get on its own would still look right.
+        var taken = pools.Get("Smoke");
+        var next = pools.Get("Smoke");
+        Assert.Contains(taken, new[] { a.effect, b.effect });
+        Assert.Contains(next, new[] { a.effect, b.effect });
+        Assert.NotSame(taken, next);
     }
 
     [Fact]
@@ -103,13 +108,22 @@
 ");
         ObjectPoolManager pools = StartEffects(lua);
         lua.CallFunction("Move");
-        // Thirty frames let the first flight finish and its object return to the pool. The second
-        // Move then calls back during the call itself, with the pooled object active at the start
-        // point (0, 0, 0).
+        // Thirty frames let the first flight finish and its object return to the pool, inactive.
         Host.RunFrames(30);
         Assert.True(pools.IsHasPool("Spark"));
+        var first = (GameObject)TestEnv.Lua(lua, "return fly")[0];
+        Assert.NotNull(first);
+        Assert.False(first.activeSelf);
+
+        // fly still holds the first flight's object. Clearing it means that only the callback of
+        // the second Move can fill it again.
+        TestEnv.Lua(lua, "fly = nil");
+        // The second Move calls back during the call itself, with the pooled object active at the
+        // start point (0, 0, 0).
         lua.CallFunction("Move");
         var fly = (GameObject)TestEnv.Lua(lua, "return fly")[0];
+        Assert.NotNull(fly);
+        Assert.Same(first, fly);
         Assert.True(fly.activeSelf);
         Assert.Equal(Vector3.zero, fly.transform.position);
     }
